Any code that needs one small thing from the import monitor has to depend on the whole interface. Asking whether the destination already holds an item, or reading source content through the stream callbacks, means taking a type that can also run every pre- and post-processing step and be disposed. That hides what a component really needs and makes a stand-in for tests far larger than it should be. Let code depend on just the destination queries or just the source content callbacks. Existing monitors that implement these members publicly, and everything that uses the full monitor, must keep working unchanged.

IImportMonitor is one flat contract that extends only IDisposable. In it sit at least three different jobs. There are the source content callbacks (SourceStreamGetter, MessageAttachmentSourceStreamGetter, CustomEmojiSourceStreamGetter, GetRefreshedFileHash and SharingLinkResolver). There are the questions about the destination (HadDestinationItem and TryGetDestinationDocumentBySourceId). And there is the work of a user's run, such as PreProcess, PostProcess, PostExportComplete and ExecuteFolderOperation. Nothing in the type says which of these a given consumer needs.

The cost falls on whoever consumes or fakes the monitor. BackupRestoreContactsExporter, for instance, keeps an IImportMonitor field, and that declaration tells me nothing about which part of the monitor it relies on. A component that only asks whether an item is already at the destination still receives settable stream getters, the post-processing calls and Dispose. A hand-written fake for such a component has to supply every member, although two would do.

I want two narrow contracts, IImportSourceAccess for the callbacks and IDestinationItemLookup for the queries, with IImportMonitor inheriting both. The alternative is to declare the small interfaces beside the big one and leave the big one alone. That duplicates the signatures, and a monitor held as IImportMonitor could not be passed where the small type is expected without a cast. Inheritance gives one declaration per member and an implicit conversion from the full monitor to either part.

I stop at these two groups on purpose. The destination queries read as pure questions, and the callbacks are five properties that all concern getting at source content. ExecuteFolderOperation looks like an action rather than a question, so it does not belong with the lookup. GetUserStableId is about the identity of the user, not about an item at the destination. The User property describes whom the monitor tracks and is not a way to reach content, so it stays on the monitor too. Cutting finer than this would produce types that probably nobody asks for.

Compatibility is the main constraint. C# finds inherited interface members through the derived interface, so reading or assigning monitor.SourceStreamGetter compiles as it does now. Implementing classes satisfy the inherited members with the same public methods. GMailImportMonitor, which lists MonitorBase, IImportMonitor and IDisposable, needs no new entry in its base list, and the public HadDestinationItem in GCSImportMonitor still matches. The one form that would stop compiling is an explicit implementation of a moved member written against IImportMonitor by name. The monitors I know of use public methods, but this still has to be checked across the solution, as does any reflection over typeof(IImportMonitor), because GetMethods on an interface does not return inherited members.

The optional arguments deserve care, since the defaults come from the declaration the caller binds to. HadDestinationItem has to move with date and sourceId both defaulting to null. Take a call HadDestinationItem(type, "abc") on a variable typed as IImportMonitor. Today the compiler fills in null for date and null for sourceId. With the member inherited from IDestinationItemLookup it fills in the same two nulls, and the same implementation runs. GCSImportMonitor declares date without a default, so its callers through the interface really do depend on the interface's own defaults.

For the new ability, take a method with a single IDestinationItemLookup parameter. Under the present lines there is no such type, so the parameter has to be IImportMonitor, and the method body could just as well call PostProcess or Dispose. Under the new lines the same monitor instance is passed without a cast, the body can reach only the two queries, and a fake needs only those two methods. The same holds for IImportSourceAccess and its five properties.

Disposal stays with the full monitor. IImportMonitor keeps IDisposable in its base list, so a using statement over it works as before, while neither narrow type is disposable. That suits them, because a component that is lent a lookup does not own the monitor and should not end its life. I state this in the summaries so that nobody adds IDisposable to the small types later. The callback properties keep both accessors, because code that sets them through the full monitor must go on compiling.

A test should pin the contract rather than any monitor's behaviour. One small fake that implements IImportMonitor can be assigned to both narrow types, and a getter set through the monitor must be the one read through IImportSourceAccess. A second check calls HadDestinationItem with two arguments through IImportMonitor and through IDestinationItemLookup, and expects null for date and sourceId each time. Beyond that, a full build of the solution is the real proof, since this is a change of types only. Moving existing consumers to the narrower types can follow one at a time.

@@ -15,16 +15,11 @@
     public delegate FileHashRefresh GetRefreshedSourceFileHash(string originalLocation);
 
     /// <summary>
-    /// Tracks which items are imported for one user so that items already done are skipped. It is
-    /// disposable and should be disposed once the user's run ends.
+    /// The callbacks used to get at source content. Code that only supplies or calls them can take
+    /// this instead of the whole monitor. Not disposable: the monitor belongs to whoever runs the user.
     /// </summary>
-    public interface IImportMonitor : IDisposable
+    public interface IImportSourceAccess
     {
-        /// <summary>
-        /// The user this monitor is tracking; implementations are expected to read it when
-        /// resolving per-user data.
-        /// </summary>
-        UserConfiguration User { get; set; }
         DisposableStreamGetter SourceStreamGetter { get; set; }
         Func<InternalSpaceMessageAttachment,string, Stream> MessageAttachmentSourceStreamGetter { get; set; }
         Func<InternalCustomEmoji,string, Stream> CustomEmojiSourceStreamGetter { get; set; }
@@ -32,6 +27,37 @@
 
         /// <summary>Resolves SharePoint sharing links during CoOp DFS phases; otherwise stays null.</summary>
         ISharingLinkResolver SharingLinkResolver { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about what the destination already holds. Code that only needs the answers can take
+    /// this instead of the whole monitor. Not disposable: the monitor belongs to whoever runs the user.
+    /// </summary>
+    public interface IDestinationItemLookup
+    {
+        /// <summary>
+        /// Returns true if the destination already holds this item. The date and sourceId arguments
+        /// are optional and narrow the match.
+        /// </summary>
+        bool HadDestinationItem(MessageType type, string id, DateTime? date = null, string sourceId = null);
+
+        /// <summary>
+        /// Returns a list because a single source id may map to several destination documents.
+        /// </summary>
+        List<DestinationDocumentBySourceId> TryGetDestinationDocumentBySourceId(string sourceId);
+    }
+
+    /// <summary>
+    /// Tracks which items are imported for one user so that items already done are skipped. It is
+    /// disposable and should be disposed once the user's run ends.
+    /// </summary>
+    public interface IImportMonitor : IImportSourceAccess, IDestinationItemLookup, IDisposable
+    {
+        /// <summary>
+        /// The user this monitor is tracking; implementations are expected to read it when
+        /// resolving per-user data.
+        /// </summary>
+        UserConfiguration User { get; set; }
         
         /// <summary>Prepopulate the import monitor with dedup data from the destination</summary>
         /// <param name="statistics">The statistics object used for tracking user statistics</param>
@@ -65,19 +91,10 @@
         void PostProcess(IUserStatistics statistics);
         void PostExportComplete(IUserStatistics statistics);
         /// <summary>
-        /// Returns true if the destination already holds this item. The date and sourceId arguments
-        /// are optional and narrow the match.
-        /// </summary>
-        bool HadDestinationItem(MessageType type, string id, DateTime? date = null, string sourceId = null);
-        /// <summary>
         /// Returns a stable id for the user, which may differ from the user's display identifiers.
         /// </summary>
         string GetUserStableId(UserConfiguration user);
         IDictionary<string, long> GetApiStats();
         FolderOperationResult ExecuteFolderOperation(FolderOperation operation, IUserStatistics userStatistics);
-        /// <summary>
-        /// Returns a list because a single source id may map to several destination documents.
-        /// </summary>
-        List<DestinationDocumentBySourceId> TryGetDestinationDocumentBySourceId(string sourceId);
     }
 }
